Registration lookups and the list of configured extensions only work when the database hands back text columns. Extension numbers and PIN-style passwords are often kept in integer or whole-number decimal columns, and with providers that refuse to read those as strings, such rows cannot be used unless the administrator adds a cast to each query. Please accept whole-number columns in both queries and use their plain digits, independent of the server's regional settings. Text columns must give exactly what they give today, and NULLs, fractions and other column types must keep their present behaviour.

Both database reads here go through DbDataReader.GetString. The lookup builds its SIPExtensionInfo from GetString(0) and GetString(1), and the listing adds GetString(0) for every row. The comment above the auth template says as much: the first two result columns are read as strings. That is a demand on the schema rather than on the data, and it is stricter than it needs to be for something that is so often a number.

The cause lies in the contract of GetString. It is a typed accessor, and strict ADO.NET providers, SQL Server's among them, perform no conversion: if the column is an INT, the call throws InvalidCastException. Other providers are more lenient and return the digits. So the same table layout works or fails depending on the data source, and the only remedy open to an administrator is to write a cast into the configured SQL.

Take a table where the extension 1001 is an INT and the password is text. With a strict provider, the present lookup reaches GetString(0), the call throws before the SIPExtensionInfo constructor runs, and info is still null. For the listing, with rows 1001 and 1002, the first GetString(0) throws, so not even 1001 is added. The methods around these reads probably catch and log the failure, which would make it look like an unknown user or an empty directory rather than a column type problem.

With the new reading, the same lookup gets the boxed integer 1001 from GetValue(0), recognises an integral type and passes "1001" to the constructor, while the password comes through untouched as the string it already is. The listing gets "1001" and then "1002". A numeric password column holding 4321 works the same way, because both columns of the auth query go through the same helper.

I considered calling GetString first and falling back only when it throws. That would leave lenient providers entirely alone, but on a strict one it costs an exception for every row of the users query, and it turns a perfectly ordinary schema into an error path. Looking at the value first is cheaper and states the intent directly. The other obvious route, calling ToString on whatever GetValue returns, is too generous: a NULL would silently become an empty string, and a byte array would become its type name. Neither should ever end up as a credential.

So the helper has three steps. A value that is already a string is returned as it is. A whole number is formatted as digits. Anything else goes to reader.GetString, exactly the call made today, so a NULL, a date, a boolean or a floating-point column still gets whatever answer or exception the provider gives for it now. I keep that last step on purpose: it confines the new behaviour to the types the request is about and leaves the provider's own error texts intact.

Decimals need a little care. Some databases expose their general number type as decimal, so ignoring it would leave a common case broken. A decimal keeps its scale, however: a value with scale zero prints as "1001", while one from a two-digit column prints as "1001.00". I accept a decimal only when its invariant text contains no point. 1001 becomes "1001", whereas 1001.50 and 1001.00 both go on to GetString as before. Trimming the zeros would be tempting, but a lenient provider may already return "1001.00" today, and I don't want to alter a result that somebody has now.

Double and single stay out of the accepted set. A large extension number held in a floating-point column can lose digits or print in exponent form, and a nearly right username is worse than a visible failure. Booleans are also left out, since a one-bit column is hardly a name or a password.

The formatting uses CultureInfo.InvariantCulture, which is why the file needs System.Globalization. Plain integers rarely differ between cultures, but the negative sign can, and the decimal check depends on the separator being a point. With the current culture, a server whose separator is a comma would print 1001.50 as "1001,50", and the check would take it for a whole number. Fixing the culture makes the result depend on the stored value alone.

One limit comes from the database and can't be repaired here: a numeric column has no leading zeros. An extension dialled as 0042 and stored as 42 is listed as "42", while the same name in a text column still comes out as "0042". The lookup keeps passing the username it received into SIPExtensionInfo, so that argument doesn't change; only the two values read from the row do. The auth query's username parameter is still supplied exactly as before, and comparing it with a numeric column remains the database's business.

Nothing changes for the surrounding program. The database service creates this object from its AuthDatabaseConfig alone, and the constructor keeps that signature, so no setting is needed to turn the behaviour on. The helpers are private and static, as they depend only on the reader and the value. The comment on the auth template describes what the columns may hold, so it has to say that whole numbers are welcome too, and the header summary should say so as well; otherwise the next person would go on adding casts.

A test should drive the lookup and the listing through a reader over an in-memory table, which is strict about GetString. It should pin an integer column giving "1001", a decimal with scale zero giving the same text, and a string "0042" arriving unchanged. It should also check that a NULL and the decimal 1001.50 still end in the provider's GetString, and that running under a culture with a comma separator changes none of these outcomes. A listing of several integer rows is worth including as well, because it shows that every row arrives in query order rather than the read ending at the first.

@@ -1,7 +1,9 @@
 /*
  * Answers SIP registration lookups from a database. For a username it runs a parameterized query
  * and turns the first row into extension credentials, and it can list every configured username
- * with a fixed query. Start registers the object with the registration-auth manager and opens a
+ * with a fixed query. The columns of both queries may hold text or whole numbers; a whole number
+ * is turned into its plain digits, so extension numbers kept in numeric columns need no cast in
+ * the SQL. Start registers the object with the registration-auth manager and opens a
  * database handler, and Stop undoes both. Lookups and lifecycle calls take the same lock, so no
  * query runs while the handler is being replaced.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using OzDatabasePlugin.Config;
 using VeltaBex;
@@ -52,7 +55,8 @@
 
 
 			// The auth query takes one parameter, the username; its first two result columns are
-			// read as strings for the extension info.
+			// read as text for the extension info. Each of them may be a text column or a
+			// whole-number column.
 			this.sqlAuthTemplate = new ParametrizedQueryTemplate(dbinfo.AuthSQLTemplate, new List<String>() { "username" }, dbinfo.DataSource);
 
 			this.sqlUsersQuery = dbinfo.UsersSQLTemplate;
@@ -81,7 +85,12 @@
 							// warnings.
 							if (info == null)
 							{
-								info = new SIPExtensionInfo(username, reader.GetString(0), reader.GetString(1));
+								// Either column may be numeric, for example an INT extension
+								// number or a PIN used as the password.
+								info = new SIPExtensionInfo(
+									username,
+									ReadColumnText(reader, 0),
+									ReadColumnText(reader, 1));
 								logger.LogWithCode(LogCodes.DebugFoundExtension, username);
 							}
 							else
@@ -129,7 +138,9 @@
 							return extensions;
 						while (reader.Read())
 						{
-							extensions.Add(reader.GetString(0));
+							// Extension numbers are often stored as integers, so a numeric
+							// column is listed by its digits.
+							extensions.Add(ReadColumnText(reader, 0));
 						}
 					}
 				}
@@ -142,6 +153,54 @@
 				return extensions;
 			}
 
+		}
+
+		// Reads a column of the current row as text. Strings are returned unchanged and whole
+		// numbers are returned as digits.
+		private static string ReadColumnText(DbDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
+
+			string text = value as string;
+			if (text != null)
+				return text;
+
+			if (TryFormatWholeNumber(value, out text))
+				return text;
+
+			// NULL, fractions and all other types are left to the provider, which converts
+			// the value or throws its own error.
+			return reader.GetString(ordinal);
+		}
+
+		// Formats integers, and decimals without fractional digits, independently of the
+		// regional settings of the server. Floating-point values are not accepted, because
+		// they may lose digits or be printed with an exponent.
+		private static bool TryFormatWholeNumber(object value, out string text)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					text = Convert.ToString(value, CultureInfo.InvariantCulture);
+					return true;
+
+				case TypeCode.Decimal:
+					// A decimal keeps its scale, so 1001 has no point in its text while
+					// 1001.00 and 1001.50 do.
+					text = Convert.ToString(value, CultureInfo.InvariantCulture);
+					return text.IndexOf('.') < 0;
+
+				default:
+					text = null;
+					return false;
+			}
 		}
 
 		public bool Connected
